Building a closed-shape mesh, through either BuildFillMesh or BuildMesh, does far more allocating and copying than the result needs. Every call grows its buffers partway through, copies them again when handing them to Unity, and in BuildMesh repeats the same vector normalisation for each point. Outlines rebuilt often turn this into garbage and wasted time. Make both builders cheaper per call, with temporary memory close to the size of the finished mesh. The meshes must stay exactly as they are: same vertices, triangle order, colors, UVs and bounds, with signatures and accepted arguments unchanged.

Both closed-shape builders collect vertices and colors in lists and turn them into arrays at the very end. The lists start with capacity for one ring, yet BuildFillMesh always stores two rings, and BuildMesh stores two whenever featherOffset is not zero. The first transparent vertex therefore forces each list to reallocate and copy everything gathered so far. The ToArray calls then copy the whole content once more, because the mesh properties take arrays. None of that work affects the result; it only produces garbage.

The final sizes are known before any vertex is written. In BuildFillMesh the count is twice the number of points in edges[0]. In BuildMesh it is the point count, doubled only when there is a feather. That makes plain arrays of the exact size the natural fit: each slot is written once and the array goes to the mesh as it is. Giving the lists a larger starting capacity would remove the regrowth but keep the closing copy, so it solves only half of the problem.

The index list is a different case. It comes back from the triangulator as a List<int>, and its length depends on how many triangles the outline yields, so I keep it as a list. The strip always contributes six indices per point, though, so I can reserve that room once before the strip is written. For the hand-over, Mesh.SetTriangles accepts the list directly with submesh 0, which is where a freshly created mesh keeps its triangles, and the managed copy made by ToArray goes away.

When reserving, I take the larger of the current capacity and the needed one. Assigning a smaller capacity than the list already has would be legal as long as it covers the count, but it would reallocate just to shrink, which defeats the purpose. With the maximum, a list that is already roomy enough is left alone, and any other list grows exactly once.

BuildMesh has one more redundant buffer. It copies the whole point list into _listPoint2, adds each offset to the copy, makes _listPoint refer to it, and then loops again to turn those points into vertices. The copy exists for a good reason: each corner's bisector has to come from neighbors that have not moved yet. Writing the moved position straight into the vertex array protects that just as well, because _listPoint itself is never modified. The second loop then has nothing left to do, and the color can be set in the same pass. The comment about the copy has to be reworded to match.

In the same loop, _rot.normalized is evaluated once for the offset, once for the stored normal, and a third time when featherOffset is negative. Each evaluation takes a square root and gives the same value, since _rot does not change in between. I hold it in one local and use that in all the places. The arithmetic around it keeps its order, including the multiplication by featherSizes[k], so the floating-point results do not drift.

I deliberately leave the bisector computation alone. It may be possible to derive the direction without an angle and a rotation, but that could change the low bits of vertex positions and would need its own treatment of straight and degenerate corners. I also leave the _normal used by the fade loop as it is. The aim here is less memory traffic for identical output, not a new formula.

Take BuildFillMesh with four points per ring and an opaque red color. Today the vertex list starts with room for four, grows to eight when the first outer point arrives, and is then copied into an array of eight; the color list does the same. With exact arrays there is one allocation of eight for each. Slots 0 to 3 hold the edges[1] points in (1, 0, 0, 1), and slots 4 to 7 hold the edges[2] points in (1, 0, 0, 0), which is the layout the lists give now. If the triangulation yields two triangles, the index list goes from 6 to 30 entries in one growth step at most.

For BuildMesh, take a point at (1, 1) whose bisector is (0.6, 0.8), with offsetFromPoint 0, featherOffset -2 and no featherSizes. The present code starts from a zero offset, adds (1.2, 1.6), moves the copied point to (2.2, 2.6), and later lifts that to a vertex with z 0. The new code reaches the same offset with one normalisation and stores (2.2, 2.6, 0) directly, as the conversion from Vector2 to Vector3 sets z to zero.

The case to be careful with is featherOffset equal to 0. No fade vertices are written then, so an array that was always doubled would leave unused entries at the origin, raise the vertex count and possibly stretch the bounds. The array length therefore has to depend on the same comparison with zero that decides whether the fade ring is built. With four points and no feather, both arrays have length 4.

Callers need no change. BGCurveToBoxCollider passes its edges, scales and color to BuildFillMesh, and MeshBuilder calls BuildMesh with null feather sizes; both still receive a new Mesh from the same signatures. The rings must still correspond by index, and featherSizes, when given, still needs an entry for each point, because the same elements are read. I assume the triangulator returns a fresh list on each call, which is probably so; the builders already append to that list today, so the assumption is not a new one.

A test should pin the output rather than the timing. For a small asymmetric outline, I would compare vertices, triangles, colors, uv and bounds against values recorded from the present code, with featherOffset negative, zero and positive, and with and without featherSizes. A non-zero offsetFromPoint belongs in there too, since it would reveal a corner computed from a neighbor that has already moved. One BuildFillMesh case with three distinct rings covers the other builder, and the zero-feather case should assert the vertex count explicitly.

@@ -50,12 +50,13 @@
         public static Mesh BuildFillMesh(List<Vector3>[] edges, float uvScale, float uvRatio, Color color)
         {
             var _edgesPointCount = edges[0].Count;
-            var _vertices = new List<Vector3>(_edgesPointCount);
-            var _colors = new List<Color>(_edgesPointCount);
+            // Always two rings, so the arrays are allocated once at their final size.
+            var _vertices = new Vector3[_edgesPointCount * 2];
+            var _colors = new Color[_edgesPointCount * 2];
             // uvScale is given per thousand units here: 1000 becomes 1, so a vertex at (2,3) with
             // uvRatio 0.5 maps to uv (1,3).
             uvScale *= 0.001f;
-            List<Vector2> _edgesPixel = new List<Vector2>();
+            List<Vector2> _edgesPixel = new List<Vector2>(_edgesPointCount);
             // The Vector3 to Vector2 conversion drops z, so the triangulation sees only x and y.
             for (int i = 0; i < edges[0].Count; i++)
             {
@@ -68,21 +69,20 @@
 
 
 
-            for (int k = 0; k < _edgesPointCount; k++)
-            {
-                _vertices.Add(edges[1][k]);
-                _colors.Add(color);
-            }
-
             // Same color with alpha 0, so vertex-color blending fades from the solid ring to the
             // outer ring.
             Color _fadeColor = new Color(color.r, color.g, color.b, 0.0f);
 
             for (int k = 0; k < _edgesPointCount; k++)
             {
-                _vertices.Add(edges[2][k]);
-                _colors.Add(_fadeColor);
-            }
+                _vertices[k] = edges[1][k];
+                _colors[k] = color;
+                _vertices[k + _edgesPointCount] = edges[2][k];
+                _colors[k + _edgesPointCount] = _fadeColor;
+            }
+
+            // The strip adds six indices per point; reserve them in one step.
+            indices.Capacity = Mathf.Max(indices.Capacity, indices.Count + _edgesPointCount * 6);
 
             // Solid vertex k pairs with outer vertex k+n; for n=4, edge 1 gives triangles (1,5,2)
             // and (2,5,6).
@@ -114,16 +114,16 @@
                 }
             }
 
-            var _uvs = new Vector2[_vertices.Count];
+            var _uvs = new Vector2[_vertices.Length];
             for (int j = 0; j < _uvs.Length; j++)
             {
                 _uvs[j] = new Vector2(_vertices[j].x * uvScale * uvRatio, _vertices[j].y * uvScale);
             }
 
             Mesh _mesh = new Mesh();
-            _mesh.vertices = _vertices.ToArray();
-            _mesh.triangles = indices.ToArray();
-            _mesh.colors = _colors.ToArray();
+            _mesh.vertices = _vertices;
+            _mesh.SetTriangles(indices, 0);
+            _mesh.colors = _colors;
             _mesh.uv = _uvs;
 
             _mesh.RecalculateBounds();
@@ -140,20 +140,17 @@
         public static Mesh BuildMesh(Vector2[] _points, MeshBuilding_Param param, List<float> featherSizes = null)
         {
             List<Vector2> _listPoint = new List<Vector2>(_points);
-            int _pointCount = _listPoint.Count();
-            List<Vector3> _vertices = new List<Vector3>(_pointCount);
-            List<Color> _colors = new List<Color>(_pointCount);
-
-            List<Vector2> _normals = new List<Vector2>();
+            int _pointCount = _listPoint.Count;
+            // The fade ring doubles the vertices, and it exists only when featherOffset is not 0.
+            int _vertexCount = (param.featherOffset != 0) ? _pointCount * 2 : _pointCount;
+            Vector3[] _vertices = new Vector3[_vertexCount];
+            Color[] _colors = new Color[_vertexCount];
+
+            List<Vector2> _normals = new List<Vector2>(_pointCount);
 
 
             MagicTriangulator _triangulator = new MagicTriangulator(_listPoint);
             List<int> indices = _triangulator.Triangulate();
-
-
-
-
-            List<Vector2> _listPoint2 = new List<Vector2>(_listPoint);
 
             for (int k = 0; k < Mathf.Max(_listPoint.Count, 0); k++)
             {
@@ -171,8 +168,9 @@
 
                 _angle *= 0.5f;
                 Vector2 _rot = MagicGeometry.RotateWithQuat(_toPrev, _angle);
-                Vector2 _offset = _rot.normalized * param.offsetFromPoint;
-                _normals.Add(_rot.normalized);
+                Vector2 _bisector = _rot.normalized;
+                Vector2 _offset = _bisector * param.offsetFromPoint;
+                _normals.Add(_bisector);
 
                 // A negative featherOffset grows the solid outline by |featherOffset| (times
                 // featherSizes[k]) along the bisector, so the fade ring added below sits back at
@@ -182,24 +180,17 @@
                 {
                     if (featherSizes == null)
                     {
-                        _offset += -(_rot.normalized * param.featherOffset);
+                        _offset += -(_bisector * param.featherOffset);
                     }
                     else
                     {
-                        _offset += -(_rot.normalized * param.featherOffset * featherSizes[k]);
+                        _offset += -(_bisector * param.featherOffset * featherSizes[k]);
                     }
                 }
-                // Moved positions go into a copy, so later corners still compute their bisectors
-                // from unmoved neighbors.
-                _listPoint2[k] += _offset;
-            }
-
-            _listPoint = _listPoint2;
-
-            for (int k = 0; k < _pointCount; k++)
-            {
-                _vertices.Add(new Vector3(_listPoint[k].x, _listPoint[k].y, 0.0f));
-                _colors.Add(param.vertexColor);
+                // Moved positions go straight into the vertex array and _listPoint is left alone,
+                // so later corners still compute their bisectors from unmoved neighbors.
+                _vertices[k] = _listPoint[k] + _offset;
+                _colors[k] = param.vertexColor;
             }
 
 
@@ -218,9 +209,12 @@
 
                     Vector3 _normal = (Vector3)(_normals[i].normalized * _normalSign);
 
-                    _vertices.Add(_vertices[i] + (_normal) * param.featherOffset * ((featherSizes == null) ? 1f : featherSizes[i]));
-                    _colors.Add(_fadeColor);
-                }
+                    _vertices[_pointCount + i] = _vertices[i] + (_normal) * param.featherOffset * ((featherSizes == null) ? 1f : featherSizes[i]);
+                    _colors[_pointCount + i] = _fadeColor;
+                }
+
+                // The strip adds six indices per point; reserve them in one step.
+                indices.Capacity = Mathf.Max(indices.Capacity, indices.Count + _pointCount * 6);
 
 
                 // Same strip and wrap pattern as BuildFillMesh, pairing solid vertex k with fade
@@ -251,16 +245,16 @@
                 }
             }
 
-            var uvs = new Vector2[_vertices.Count];
+            var uvs = new Vector2[_vertices.Length];
             for (int j = 0; j < uvs.Length; j++)
             {
                 uvs[j] = new Vector2(_vertices[j].x * param.uvScale * param.uvRatio + param.uvOffsetX, _vertices[j].y * param.uvScale + param.uvOffsetY);
             }
 
             Mesh mesh = new Mesh();
-            mesh.vertices = _vertices.ToArray();
-            mesh.triangles = indices.ToArray();
-            mesh.colors = _colors.ToArray();
+            mesh.vertices = _vertices;
+            mesh.SetTriangles(indices, 0);
+            mesh.colors = _colors;
             mesh.uv = uvs;
 
             mesh.RecalculateBounds();
